Restoring a document to an earlier version only puts the old content back. The caller cannot record why it was restored, and cannot ask for the result to be published where the library keeps drafts. In libraries we set to require checkout, the restore is not preceded by one, so SharePoint can refuse it. Let callers of RestoreDocument optionally give a check-in comment and ask for publishing, with checkout and check-in handled for them. A failed attempt should not leave the file checked out if that can be avoided. Existing three-argument calls must behave exactly as they do now.

RestoreDocument resolves the file from its URL, queues RestoreByLabel with the given label and sends it with one ExecuteQuery. That is all it asks of SharePoint. The result is whatever the library makes of a bare restore, and the caller has no say in whether it is a draft, a published version or a commented entry in the history.

That sits badly with what UpdateDocumentLibrary does to the same libraries. It can set EnableMinorVersions to true, and it sets ForceCheckout to true when DocCheckout is "Yes". With minor versions on, a restore normally produces a draft, so ordinary readers keep seeing the version that was published before. With forced checkout on, SharePoint expects a file to be checked out before it changes, and the restore never does that. The class can therefore configure a library in which its own restore is refused.

I want the caller to state two things: a comment for the history and whether the result should be published. Two optional parameters at the end of RestoreDocument, strComment and publish, are enough. They default to null and false, and that combination takes exactly the present path. Any existing three-argument call still compiles and still sends only RestoreByLabel followed by ExecuteQuery.

The alternative is to read ForceCheckout from the library and check out silently whenever it is on. I decide against that because it changes what three-argument callers get: a call that returns false today would start creating checked-in versions with an empty comment. Another option is to publish with a separate request after the restore, but that still fails under forced checkout, since the restore itself comes first. Checking out, restoring and checking in covers both library settings with one sequence.

Publishing does not need its own request either. A check-in of type MajorCheckIn produces a major version, which is the published one in a library with drafts, while MinorCheckIn produces a draft. Minor check-ins only make sense where minor versions exist, so I load EnableMinorVersions from the file's parent list and use a major check-in whenever it is false, whatever publish says. That means a caller who only passes a comment does not have to know how the library is configured.

A file that is already checked out needs a decision. Restoring into an existing checkout and checking it in would overwrite pending work and release a checkout this call did not take. So the new path loads CheckOutType first and throws an InvalidOperationException if it is anything but None. RestoreDocument's catch logs that with LocationURL as the detail and returns false, the same way other failures are reported. The three-argument call has no such check, so it treats a checked-out file as it does now.

The failure I care about most is a bad label. If checkout, restore and check-in all travelled in one request, an unknown label would stop the batch after the checkout had taken effect, and the file would stay locked for everybody else. I send the checkout by itself and keep the restore and check-in together in a second request inside a try. If anything there throws, UndoCheckOut is sent before the exception continues to the caller. Because the checkout has its own ExecuteQuery, reaching that try means the checkout belongs to this call, so undoing it cannot discard another person's changes.

The undo can fail as well, for instance when the connection has dropped. Letting that second exception escape alone would hide the real cause, and swallowing it would hide that the file may still be locked. I wrap both in an AggregateException whose message says the file may be left checked out, so the log entry made in RestoreDocument carries both. The wording is "may" because a lost response after a successful check-in would also end up there, with nothing left to undo.

Take a file published at 3.0 in a library with drafts and forced checkout, and the label "1.0". Today the call sends RestoreByLabel("1.0") with no checkout, SharePoint should refuse it, and the result is false. With "Back to the signed text" and publish set to true, CheckOutType is None, the file is checked out, restored and checked in as major, and I expect 4.0 carrying that comment and a result of true. With the same comment and publish left false, the check-in is minor, so the result should be draft 3.1 while 3.0 remains the published version.

Now take the label "9.9", which does not exist, with a comment. The checkout succeeds, the second request throws, the checkout is undone and the method returns false with the file as it was before. Without a comment or publish, the same label fails at the single ExecuteQuery, just as it does now. An empty string counts as a comment, since only null means that none was given; asking for publish with a null comment checks in with empty text.

The new path makes three round trips where the plain one makes one, which seems acceptable for something a user does occasionally. The library event service looks up items and asks for a file's published state, and a check-in probably raises events that reach it; whether those events need any special handling still has to be checked. A library with content approval may also hold a major check-in as pending, and I leave that to SharePoint, because approving on the caller's behalf is a different request.

Tests against a real or faked context should pin down that three arguments send only the restore, that publish and EnableMinorVersions choose the check-in type in all four combinations, that a file already checked out is left alone and gives false, and that an unknown label ends with no checkout remaining. The comments need to follow too: the opening description, the summary of RestoreDocument, and the remark beside ForceCheckout, which is where someone would otherwise miss that plain restores and forced checkout do not go together.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the state of SharePoint documents and libraries for a tenant. It can find
  * items by a DocumentId field, report or withdraw a file's published state, restore a file version
- * by its label, and apply a business area's versioning, checkout and draft-visibility choices to a
+ * by its label, optionally checking the result in with a comment or publishing it, and apply a
+ * business area's versioning, checkout and draft-visibility choices to a
  * library. Each public method builds its connection the same way. It gets the tenant's account,
  * chooses a refresh token, sets TokenHelper's static client credentials, trades the refresh token
  * for an access token and opens a ClientContext on the account's host URL. Work queued on the
@@ -314,7 +315,8 @@
                                 }
 
                                 // Any value other than "Yes", null included, turns forced checkout
-                                // off.
+                                // off. While it is on, files must be checked out before they
+                                // change, so RestoreDocument needs its comment or publish option.
                                 if (businessAreaEntity.DocCheckout == "Yes")
                                 {
                                     doclist.ForceCheckout = true;
@@ -362,9 +364,12 @@
 
         /// <summary>
         /// Restores the file at LocationURL to the version carrying the given label, such as "2.0".
+        /// With neither strComment nor publish given, only the restore is sent. Otherwise the file
+        /// is checked out, restored and checked in with strComment: as a major version when publish
+        /// is true or the library keeps no minor versions, and as a draft in all other cases.
         /// Returns true unless an exception is caught.
         /// </summary>
-        public bool RestoreDocument(string TenantID, string LocationURL, string strVersionLabel)
+        public bool RestoreDocument(string TenantID, string LocationURL, string strVersionLabel, string strComment = null, bool publish = false)
         {
             try
             {
@@ -386,11 +391,18 @@
                         oFile = clientContext.Web.GetFileByServerRelativeUrl(System.Uri.UnescapeDataString(uri.AbsolutePath));
                         if (oFile.Versions != null)
                         {
-                            // RestoreByLabel is only queued; an unknown label or a missing file
-                            // shows up as an exception at ExecuteQuery and makes the method return
-                            // false.
-                            oFile.Versions.RestoreByLabel(strVersionLabel);
-                            clientContext.ExecuteQuery();
+                            if (strComment == null && !publish)
+                            {
+                                // RestoreByLabel is only queued; an unknown label or a missing file
+                                // shows up as an exception at ExecuteQuery and makes the method
+                                // return false.
+                                oFile.Versions.RestoreByLabel(strVersionLabel);
+                                clientContext.ExecuteQuery();
+                            }
+                            else
+                            {
+                                RestoreWithCheckIn(clientContext, oFile, strVersionLabel, strComment, publish);
+                            }
                         }
                     }
                 }
@@ -408,5 +420,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the file out, restores the labelled version and checks the result in. Throws when
+        /// the file is already checked out or a request fails; the checkout is then undone.
+        /// </summary>
+        private static void RestoreWithCheckIn(ClientContext clientContext, Microsoft.SharePoint.Client.File oFile, string strVersionLabel, string strComment, bool publish)
+        {
+            List parentList = oFile.ListItemAllFields.ParentList;
+            clientContext.Load(oFile, p => p.CheckOutType);
+            clientContext.Load(parentList, l => l.EnableMinorVersions);
+            clientContext.ExecuteQuery();
+
+            // Restoring into an existing checkout would overwrite its pending changes.
+            if (oFile.CheckOutType != CheckOutType.None)
+            {
+                throw new InvalidOperationException("The file is already checked out, so it cannot be restored and checked in.");
+            }
+
+            // Sent on its own, so that any failure below is known to follow this call's checkout.
+            oFile.CheckOut();
+            clientContext.ExecuteQuery();
+            try
+            {
+                // Draft check-ins are used only where the library keeps minor versions.
+                CheckinType checkinType = (publish || !parentList.EnableMinorVersions) ? CheckinType.MajorCheckIn : CheckinType.MinorCheckIn;
+                oFile.Versions.RestoreByLabel(strVersionLabel);
+                oFile.CheckIn(strComment ?? string.Empty, checkinType);
+                clientContext.ExecuteQuery();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oFile.UndoCheckOut();
+                    clientContext.ExecuteQuery();
+                }
+                catch (Exception undoEx)
+                {
+                    // Keeps the cause of the failed restore next to that of the failed undo.
+                    throw new AggregateException("The restore failed and the file may be left checked out.", ex, undoEx);
+                }
+                throw;
+            }
+        }
     }
 }
